The accounting division reference window mixes divisions and division groups in one list, and every entry is always shown. A screen that can only accept a division, or only a group, has no way to say so, so the user can pick an entry that the screen cannot use. It should be possible to ask for a window that lists only one of the two kinds. Entries that wrap nothing should then be hidden as well. A kind given as an abstract type or an interface should be refused at once. Windows that do not ask for a kind must keep showing everything.

Each `BEMgrEx` wraps either a division or a division group in its `Target`, and this adapter puts both in the same window. The place where an adapter can decide whether an entry appears is `GetDisplayMode`, and today it returns `true` without looking at its argument. The constructor takes only a `DatabaseCollationType`, so a screen that can work with only one of the two kinds has no way to tell the adapter. The need therefore has two halves: a way to state the kind when the adapter is created, and a `GetDisplayMode` that respects it.

The code already has a way of telling the two kinds apart. `EqualsByKey` compares `x.Target.GetType()` with `y.Target.GetType()`, so the runtime type of `Target` is the kind. I want the filter to use the same definition, so the wanted kind is a `Type` held in a property called `TargetType`. An enum with one value for divisions and one for groups would read nicely, but it would need a mapping from each value to a wrapped class, which would be a second definition of the same distinction that has to be kept in step with the first.

The comparison should be exact equality of types, not `IsInstanceOfType`. If the group class happens to derive from the division class, or the other way round, an instance test would let the derived kind through when the base kind is requested. Exact equality cannot do that, and it agrees with `EqualsByKey`, where two entries only match if their runtime types are identical.

Exact matching has one trap. No object has an abstract class or an interface as its runtime type, so a caller who passes a shared base type would get a window with no entries and no hint why. I would rather fail in the constructor, where the mistake is made. `Type.IsAbstract` is true for interfaces as well as abstract classes, so one test covers both, and a bare `TormetoException` is enough for a programming error like this. A concrete type that is simply unrelated still gives an empty list. Catching that would mean naming the two wrapped classes here, which I don't think is worth it.

The existing constructor has to keep its signature and its result, because the dialog adapter factory creates this class with the collation type alone. I keep it and let it chain to a new overload with `null` as the kind, and `null` means no restriction. I prefer that to an optional parameter, since the unrestricted case stays a plain constructor of its own. `TargetType` gets a private setter, because a kind that changed while the window was open could leave the list out of step with the filter.

Take an entry whose `Target` is a division with Id 5 and another whose `Target` is a group with Id 5. Under the present lines `GetDisplayMode` gives `true` for both. With the division's type as the kind, the first gives `true` and the second gives `false`; with the group's type the answers swap. With the one-argument constructor, `TargetType` is `null` and both still give `true`. The shared Id plays no part, because only the type is compared.

An entry with a null `Target` needs a decision. Without a kind it stays visible, as it is now. With a kind it belongs to neither, so it is hidden, and the null test has to come before the `GetType` call so that such an entry doesn't throw. This also fits `EqualsByKey`, where a null `Target` never matches anything.

Tests should pin down all three entry forms, division, group and null `Target`, against no kind, the division type and the group type, plus the exception for an abstract type and for an interface. What still has to be checked is how the window treats an initially selected entry of the hidden kind. It probably just finds no row to select, but the first screen that asks for a kind should confirm that.

@@ -3,8 +3,10 @@
  * reference window layout as plain divisions, and reuses the Ref_Mgr section name. Cell text comes
  * from the entry's Master and Kana. Compare orders by the clicked column and then the others under
  * the database collation. EqualsByKey uses the wrapped object's type to tell a division from a
- * group with the same Id.
+ * group with the same Id. TargetType uses the same distinction to limit the window to one of the
+ * two kinds; without it every entry is displayed.
  */
+using System;
 using System.Windows.Forms;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -18,10 +20,28 @@
     {
         private DatabaseCollationType m_CollationType;
 
+        /// <summary>会計区分と会計区分グループの両方を表示するアダプターを作ります。</summary>
         public RefMgrExAdapter(DatabaseCollationType collationType)
+            : this(collationType, null)
         {
+        }
+
+        /// <summary>
+        /// 一方の種類（会計区分・会計区分グループ）だけを表示するアダプターを作ります。
+        /// </summary>
+        /// <param name="collationType">並べ替えに使う照合順序</param>
+        /// <param name="targetType">表示する Target の型。null のときはすべて表示します。</param>
+        public RefMgrExAdapter(DatabaseCollationType collationType, Type targetType)
+        {
+            // Target types are matched exactly, so an abstract class or an interface could never
+            // match and would only leave the window empty.
+            if (targetType != null && targetType.IsAbstract)
+            {
+                throw new TormetoException();
+            }
             IsExMode = false;
             m_CollationType = collationType;
+            TargetType = targetType;
         }
 
         public string SectionName { get { return "Ref_Mgr"; } }
@@ -29,6 +49,11 @@
         public string Text { get { return TermTool.会計区分; } }
 
         public bool IsExMode { get; set; }
+
+        /// <summary>
+        /// 表示する Target の型です。null のときは種類を問わずすべて表示します。
+        /// </summary>
+        public Type TargetType { get; private set; }
 
         public RefColumn[] Columns
         {
@@ -96,10 +121,16 @@
             return x.Target != null && y.Target != null && x.Target.GetType() == y.Target.GetType() && x.Master.Id == y.Master.Id;
         }
 
-        /// <summary>会計区分はすべて表示します。</summary>
+        /// <summary>TargetType がなければすべて、あればその型のものだけを表示します。</summary>
         public bool GetDisplayMode(BEMgrEx entity)
         {
-            return true;
+            if (TargetType == null)
+            {
+                return true;
+            }
+            // The exact runtime type decides, as in EqualsByKey. An entry with a null Target is
+            // neither a division nor a group, so it is hidden here.
+            return entity.Target != null && entity.Target.GetType() == TargetType;
         }
     }
 }
